The blast-and-pit kill test checks both enemies in one combined assertion. When it fails, xunit reports only that a boolean was false. Nobody can tell which enemy survived, where it stands or how much hp it kept. Nor can they tell what the enemy count, score and health were at that moment. Failures of this test should explain themselves without a debugger.

In KillsByBlastAndPitAreCountedOnceEachWithTheDeathPerks, after five frames the test asserts `both == null && pitOnly == null` in one Assert.True call with no message. That one boolean covers two separate mechanisms. The enemy at the origin is hit by the radius-2 blast and by the pit. The enemy at x 6 is hit only by the pit. If either kill fails, the output is the bare "Assert.True() Failure" with expected True and actual False. A reader cannot tell whether the blast, the pit or both did nothing. The Unity-style null check on a destroyed component also means the failure hides the surviving object's state entirely.

The later Assert.Equal calls on EnemiesCount.encount, Score.scoreValue and PlayerHealth.Health already print expected and actual values. They only run if the first check passes, though. So when an enemy survives, the counters that would show whether a kill was half-registered are never reported. The most useful diagnostic is therefore on the destruction check itself. I want each enemy's state and the three counters in its message.

I keep every existing check. The combined condition becomes two Assert.True calls, one per enemy, and together they demand exactly what the single call demanded. Both calls carry a message built from two small helpers placed next to Blast, so other tests can reuse them. One helper describes an enemy. It prints "destroyed" when the Unity null comparison says the object is gone, and otherwise the object's name, world position and hp. The hp field is already read directly elsewhere in the file, so it is accessible. The other helper formats encount, scoreValue and Health in one line. I build the messages after the frames run and before any assertion, so they capture the state at the moment of checking. Both enemies appear in both messages. That way, when the first assertion fails, the reader still learns whether the second enemy died. I do not swap the Assert.Equal lines for messaged Assert.True calls, because that would lose xunit's expected/actual output.

Take an example. Suppose the pit applies no damage. Today the test stops at the combined check with no detail. With the new lines, the first assertion passes if the blast still kills the origin enemy. The second then fails with a message that marks the origin enemy "destroyed" and shows pitOnly as a live Robot near x 6 with its remaining hp. It also shows the encount, score and health values reached at that point, which tells whether the blast kill was counted once. In the passing case nothing changes. Both checks succeed and the subsequent equality checks run as before.

The helper has to tolerate a destroyed component. It must test with the overloaded == before touching name, transform or hp. Otherwise building the message would throw MissingReferenceException in the passing case, where both enemies are destroyed. The messages are built eagerly, so this guard matters on every run, not just on failures.

@@ -71,6 +71,19 @@
         sphere.radius = 2;
         b.AddComponent<Explosion>().Set("damage", damage).Set("aftertime", 0.5f).Set("ignorePlayer", true).Set("sphere", sphere);
     }
+
+    /// <summary>
+    /// Describes an enemy for assertion messages. The Unity null check comes first, so a destroyed
+    /// enemy reads as "destroyed" instead of throwing when its name or hp is read.
+    /// </summary>
+    static string State(EnemyController e) =>
+        e == null ? "destroyed" : $"{e.name} at {e.transform.position} with hp {e.hp}";
+
+    /// <summary>
+    /// The static counters a kill is meant to change, in one line for assertion messages.
+    /// </summary>
+    static string Counters() =>
+        $"encount {EnemiesCount.encount}, score {Score.scoreValue}, health {PlayerHealth.Health}";
 
     [Fact]
     public void EnemyWalksUpHitsThePlayerAndDiesOnceInABlast()
@@ -123,7 +136,11 @@
         // explosion per enemy.
         EnemiesCount.encount = 3;
         EngineHost.Frames(5);
-        Assert.True(both == null && pitOnly == null);
+        // Each enemy is checked on its own, and both messages carry the state of both enemies and
+        // the counters as they stood before any assertion.
+        string enemies = $"blast and pit: {State(both)}; pit only: {State(pitOnly)}; {Counters()}";
+        Assert.True(both == null, $"The enemy in the blast and the pit survived. {enemies}");
+        Assert.True(pitOnly == null, $"The enemy in the pit only survived. {enemies}");
         Assert.Equal(1, EnemiesCount.encount);
         Assert.Equal(2, Score.scoreValue);
         Assert.Equal(300, PlayerHealth.Health);
